The tutorial can only be stepped through with the on-screen Next and Back buttons. On desktop the only key it answers is Escape, which opens the quit prompt, so a keyboard player has to reach for the mouse for each of the 28 lines. Arrow keys should move forward and back exactly as the buttons do. Designers should be able to turn this off or choose other keys. Keys must not skip the first line while the scene fades in, act while the quit prompt is open, or step again once the menu is loading.

Today Update reads exactly one key. When Escape goes down it calls ConfirmQuit, which pauses the voice-over, cancels any pending Invoke of TutorialNext and opens the confirmation box. Moving between steps happens only through TutorialNext and TutorialBack. The scene wires those to the Next and Back buttons by method name, which is why both stay private. Nothing in the keyboard path reaches them, so on desktop each step costs a mouse click. The Escape handling shows that the scene is already expected to run with a keyboard, and that makes the gap stand out.

The fix is to let a small set of keys call the same two methods. Both already handle their boundaries. TutorialBack does nothing when m_StringPOSCounter - 1 would drop below 0. TutorialNext moves forward while the counter is below MobileTextArray.Length - 1 and calls Exit otherwise. If the keys go through these methods unchanged, they behave just like the buttons at both ends. That includes back-button greying, ShowText and its CancelInvoke of the timed advance, and the ShowNextTutorialScene case for the new step. I don't want a second stepping path that could drift away from the button behaviour.

Where the check goes in Update matters. While m_ConfirmationState is ConfirmQuit, Update polls the box and returns early, so a key check placed after that block is already silent while the prompt is open. I put it in an else branch of the Escape test. If Escape and a step key land in the same frame, the prompt opens and the step key is ignored. The player is never moved to a new line behind a prompt they have just called up.

The other gate is timing. Start puts the scene into TransitionIn, and m_ShowFirstLine holds back the first TutorialNext until the state is Normal. A right-arrow press during the fade-in must not do that first step early, because the first voice line would then start under the transition. Exit sets m_Exiting and loads MainMenu, and after that the scene presumably runs its TransitionOut while the voice fades. A key press there must not call TutorialNext again. Exit's own guard would swallow that call, but TutorialBack has no such guard and would rerun ShowText and a scene case during the fade. So the keys act only when the option is on, m_ShowFirstLine is false, m_Exiting is false and GetSceneState returns Normal. I put these four conditions in one small method so the Update line stays readable.

For the keys I choose RightArrow and PageDown for next, and LeftArrow and PageUp for back. I leave out Space on purpose. Case 33 is the Space Bar step and case 34 covers holding it, so the space bar is a game control the tutorial teaches, not a page-turning key. I also avoid Return. The confirmation box may read it, and tying the tutorial's stepping to it invites confusion even though the early return in Update keeps the two apart. The keys sit in two public KeyCode arrays, so a designer can change them in the inspector without touching code.

The option itself is a public bool, on by default, so a touch-only build can switch keyboard stepping off. I keep it a plain serialized field rather than a setting in GameManager. Nothing outside this scene needs it, and it stays out of any saved options format.

Reading several keys needs a tiny helper that loops over an array and returns true on the first Input.GetKeyDown. It also returns false for a null array, so a cleared inspector field simply disables that direction instead of throwing every frame. GetKeyDown fires only on the frame the key goes down, so holding the arrow does not race through the steps.

Two examples. With the first line showing, the counter is 0 and step 3 is on screen. Pressing RightArrow today does nothing. With the change it calls TutorialNext: the counter becomes 1, the text becomes "<stringid:47,4>", the back button's child and collider turn on, and case 4 switches on m_Arrow[4] and m_Arrow[5]. Pressing LeftArrow then returns to index 0 and hides the back button again, just as clicking Back would. On the last step, index 27 (step 43), RightArrow calls TutorialNext, which takes its else branch and calls Exit. From then on m_Exiting is true and further presses are ignored.

Auto-advance also has to behave. After a key press in VoiceOnly mode with a clip, PlayVoiceOver stops the old clip, loads the new one and plays it. When Update reaches the auto-advance check in the same frame, isPlaying is true and it does not advance a second time. If the new line has no clip, ShowText cancels the old Invoke and starts a fresh 4-second one, so a manual step never leaves a stale timer behind. This is the same path the buttons take.

Some comments need to change with the code. The header comment describes how the scene advances, and it should say that keys step it too. The "button selector" note on TutorialNext and the summary on TutorialBack should mention the keys as callers. TutorialBack's remark that it does nothing at index 0 stays true, and now it also explains why LeftArrow on the first line has no effect.

What stays the same: the Escape path, the confirmation handling, the button wiring by method name, and every case in ShowNextTutorialScene. The helper methods are private. The new public fields have defaults, so code that builds the scene by hand and sets m_Arrow, m_TutorialObjPos and the two buttons but not the new fields still gets working keyboard stepping without further setup. The existing checks on the first text, the back button, the arrows and the eye texture see the same results as before.

A test should pin down a few things. A next key before the scene reaches Normal leaves the text empty. A next key after the first line gives "<stringid:47,4>". A back key at index 0 leaves "<stringid:47,3>". A next key while the quit prompt is open changes nothing. With the option off, keys never change the text. How key presses are faked still has to be checked against the test harness, which probably already steps frames to reach "<stringid:47,8>" in voiced mode.

@@ -5,7 +5,9 @@
  * until the scene state reaches Normal. It advances on its own when a clip ends in voice-only or
  * voiced auto-advance modes, and it animates the current highlights every frame. Escape pauses
  * voice and any pending timed advance behind a quit confirmation, and Exit loads MainMenu at most
- * once.
+ * once. When keyboard navigation is on, the next and back keys step through the lines exactly like
+ * the Next and Back buttons, but only once the first line is shown, while no confirmation is open
+ * and before Exit has started.
  */
 using UnityEngine;
 using MelraNo.Localization;
@@ -64,6 +66,22 @@
     /// 5 bob up and down in Update whenever they are active.
     /// </summary>
     public PackedSprite[] m_Arrow;
+    
+    /// <summary>
+    /// When true, the keys below step through the tutorial just like the Next and Back buttons.
+    /// Turn it off for builds that only use touch input.
+    /// </summary>
+    public bool m_KeyboardNavigation = true;
+    /// <summary>
+    /// Keys that move to the next step. Past the last step they exit, as the Next button does.
+    /// Space is left out on purpose because the tutorial itself covers the space bar as a game
+    /// control.
+    /// </summary>
+    public KeyCode[] m_NextKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.PageDown };
+    /// <summary>
+    /// Keys that move back one step. At the first step they do nothing, as the Back button does.
+    /// </summary>
+    public KeyCode[] m_BackKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.PageUp };
 	
 	/// <summary>
 	/// Drives every pulse animation and grows by 0.15 per second in Update. Each step resets it to
@@ -259,6 +277,19 @@
 		{
 			ConfirmQuit();
 		}
+		else if(CanNavigateByKey())
+		{
+			// Same effect as pressing the on-screen buttons. Escape takes priority, so a step key
+			// pressed in the same frame does not move the tutorial behind the quit prompt.
+			if(IsAnyKeyDown(m_NextKeys))
+			{
+				TutorialNext();
+			}
+			else if(IsAnyKeyDown(m_BackKeys))
+			{
+				TutorialBack();
+			}
+		}
 
         if (GameManager.GetInstance().GetSceneState() == eSceneState.TransitionOut)
         {
@@ -352,7 +383,7 @@
 		m_ConfirmationState = eConfirmationState.ConfirmQuit;
 	}
 	
-	/// button selector
+	/// Next button and next keys selector
 	private void TutorialNext()
 	{
 		// Moves one step forward, or exits once the last step has been shown. For example, from
@@ -379,7 +410,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing at index 0, so the counter never goes below 0 once a step has been shown.
+	/// Called by the Back button and by the back keys. Does nothing at index 0, so the counter
+	/// never goes below 0 once a step has been shown.
 	/// </summary>
 	private void TutorialBack()
 	{
@@ -414,6 +446,36 @@
 			m_SpriteText.Text = string.Empty;
 			GameManager.GetInstance().LoadScene("MainMenu");
 		}
+	}
+	
+	/// <summary>
+	/// Keys only work while the option is on, once the first line has been shown, while the scene
+	/// is in its normal state and before Exit has started loading the menu.
+	/// </summary>
+	private bool CanNavigateByKey()
+	{
+		if(!m_KeyboardNavigation || m_ShowFirstLine || m_Exiting)
+			return false;
+		
+		return GameManager.GetInstance().GetSceneState() == eSceneState.Normal;
+	}
+	
+	/// <summary>
+	/// True on the frame any of the given keys goes down. A null array counts as no keys, so
+	/// clearing it disables that direction.
+	/// </summary>
+	private bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+		
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		
+		return false;
 	}
 	
     private void MoveImage(GameObject go, float speed)
